Every session opened with the BIM service is requested in one fixed language: the code "deu" is written out separately in each of the three service-type branches. There is no way for the code that creates the session to ask for a different language. A caller that wants service messages in another language would have to copy the whole session logic. It should be possible to choose the language when the session is opened. Today's behaviour must stay the default, and a missing or blank choice must not send an empty code to the service.

The handler opens its session in the constructor. `BeginSession` switches on `Settings.Default.ServiceType` and calls `_zenretiaService.Service.BeginSession` with credentials and an application GUID that depend on the branch. The last argument is the literal "deu" in every branch: Local, Online (with the default fall-through) and Server. The language is therefore not a property of the service type at all. It is a constant that happens to be repeated three times. Any messages the service returns are joined and logged, so the language of those messages is fixed by that literal.

The gap is that nobody outside the handler can influence it. The constructor takes only the owning `ZENRETIAService` and an `ILogger`, and the session is begun right there. A caller therefore gets no chance to set anything afterwards. The repetition also means that a future change to the language in one branch could easily miss the others and leave the service types out of step.

I want the language to be a constructor argument, because the constructor is the only point where the session is opened. I make it an optional parameter whose default is a public constant holding "deu". The existing construction in the service wrapper, `new SessionHandler(this, logger)`, then compiles unchanged and still sends "deu". The chosen value is stored in a get-only `Language` property next to `Session`. Callers can read which language the current session was opened with, and `BeginSession` reads it in place of the literal in all three branches. The property has to be assigned before `Session = BeginSession(logger)`, so it comes first in the constructor.

I considered a new entry in the application settings, read the same way as `ServiceType`. The settings class lives outside this file, though, and the stored settings are something saved user configuration relies on. A constructor parameter keeps the feature inside the handler. Reading the value once at construction also matches how `ServiceType` is treated: the existing comment already says a later change only takes effect with a new handler. I also considered passing the language into `BeginSession` as a second argument. Keeping it as state on the handler is better, because it can then be inspected after the session exists.

The input needs one guard. A null, empty or whitespace-only string falls back to the default instead of being passed to the service. Otherwise a careless caller could open a session with no language at all. Any other value is trimmed of surrounding spaces and passed through as given. I do not lowercase it or check its length. The set of codes the service accepts is the service's business, and guessing a format here could reject something valid.

Some examples. Today `new SessionHandler(service, logger)` with `ServiceType` set to Server calls `BeginSession(Username, decrypted Password, Guid.Empty, "deu")`. Afterwards the same call sends exactly the same four values, and `Language` reads "deu". With a language of " eng " the Server branch would send `Guid.Empty, "eng"`, and the Local branch would send the empty credentials with "eng". With a null or "   " language the branches send "deu", as before. Usernames, passwords, GUIDs and the Online/default fall-through are not touched.

Beyond the constructor region and the three call sites, the header comment of the file needs a sentence. It currently explains only how the service type chooses credentials and GUID, and it should say the language defaults to "deu" and can be chosen by the caller. `Dispose` ends the session by id and does not involve the language, so it stays as it is.

A test should fake the service and construct the handler without a language argument. It should assert that each service type sends "deu", so the default behaviour is pinned. It should then pass an explicit code and check that all three branches forward it. It should also pass null, the empty string and whitespace and check that "deu" is sent in each case. Finally, a padded value such as " eng " should arrive as "eng", and `Language` should report the same value that was sent.

@@ -1,7 +1,8 @@
 /*
  * Opens a session with the BIM service as soon as it is constructed and ends it in Dispose. The
  * service type stored in the settings picks which credentials and application GUID are sent, and
- * the resulting session is exposed to the service wrapper that owns this handler.
+ * the resulting session is exposed to the service wrapper that owns this handler. The language
+ * code sent with the session defaults to "deu" and can be chosen by the code creating the handler.
  */
 using System;
 using System.Linq;
@@ -16,11 +17,25 @@
     /// </summary>
     internal class SessionHandler : IDisposable
     {
+        /// <summary>
+        /// Language code sent with BeginSession when the caller does not ask for another one.
+        /// </summary>
+        public const string DefaultLanguage = "deu";
+
         private readonly ZENRETIAService _zenretiaService;
         public BIMSession Session { get; }
-        public SessionHandler(ZENRETIAService zenretiaService, ILogger logger)
+
+        /// <summary>
+        /// Language code the session was opened with.
+        /// </summary>
+        public string Language { get; }
+
+        public SessionHandler(ZENRETIAService zenretiaService, ILogger logger, string language = DefaultLanguage)
         {
             _zenretiaService = zenretiaService;
+            // A null or blank language falls back to the default so that an empty code is never
+            // sent to the service. It has to be set before the session is begun below.
+            Language = string.IsNullOrWhiteSpace(language) ? DefaultLanguage : language.Trim();
             // Constructing this object makes a remote call, and any failure there propagates out
             // of the constructor.
             Session = BeginSession(logger);
@@ -34,21 +49,22 @@
             // The settings are read once, at construction, so a later change of ServiceType only
             // takes effect with a new handler.
             switch (Settings.Default.ServiceType) {
+                // Every branch sends the language chosen for this handler.
                 case ZENRETIAServiceType.Local:
-                    beginSessionResult = _zenretiaService.Service.BeginSession(string.Empty, string.Empty.Decrypt(), Guid.Empty, "deu");
+                    beginSessionResult = _zenretiaService.Service.BeginSession(string.Empty, string.Empty.Decrypt(), Guid.Empty, Language);
                     break;
                 case ZENRETIAServiceType.Online:
                 // Online and any unlisted value fall through to this branch, which sends the
                 // stored user credentials with the online application GUID.
                 default:
                     beginSessionResult = _zenretiaService.Service.BeginSession(Settings.Default.Username, Settings.Default.Password.Decrypt(),
-                                                                      Settings.Default.ApplicationGuidOnline, "deu");
+                                                                      Settings.Default.ApplicationGuidOnline, Language);
                     break;
                 // The server branch sends the same stored credentials as online, but with an empty
                 // application GUID.
                 case ZENRETIAServiceType.Server:
                     beginSessionResult = _zenretiaService.Service.BeginSession(Settings.Default.Username, Settings.Default.Password.Decrypt(),
-                                                                      Guid.Empty, "deu");
+                                                                      Guid.Empty, Language);
                     break;
             }
 
